Setting up the calculator detail columns takes two matching lists: one creates the 23 columns and the other registers them. A column that is created but left out of the second list still compiles, so the mistake is easy to miss. The null-prefix rule and the default qualifier are each written out twice as well. Please restructure the setup so that each column is stated once there, cannot be created without being registered, and each naming rule has one home. Column names, registration order, public fields and constructor signatures must stay exactly as they are.

The setup method does its work in three stages before it looks at the table. It computes _prefix, then creates 23 DbColRef objects, one per field, then passes each of the 23 fields to _AddColumnToHash. The comment above the second list admits the cost: a new column needs both lines. Nothing ties the two lists together except the care of whoever touches them.

The failure that worries me is quiet. If someone adds a creation line and forgets the registration line, the field is non-null, carries the right name, and the class compiles. The column is simply never passed to _AddColumnToHash. _SetColumnReferences probably works from what has been registered, so such a column would probably keep the -1 it is created with. The mistake would then surface far away, in whatever code reads a row through that field.

That matters because the fields are read directly elsewhere. CalcUtils reads src_var, src_uom, src_type, src_prop and the four minimum and maximum columns from each detail row, and it builds a data relation on calc_id. Those readers rely on every field being both created and registered, and they rely on the field names, so the public fields have to stay as they are.

The same habit of saying things twice shows up in the naming rules. The expression that turns a null prefix into an empty string stands in both branches of the isQualified test, once in brackets with the qualifier appended and once alone. The default qualifier is spelled as _typeName plus an underscore in two separate constructors. None of this is wrong today, but each copy can drift from its twin.

For the columns, I want one private helper that takes the bare column name, builds the DbColRef from _prefix and that name with -1 as the second argument, passes it to _AddColumnToHash and returns it. Each field is then assigned from a single call. Forgetting to register stops being possible for any column made this way, because there is no separate step left to forget. I call it _CreateRegisteredColumn so that the call site says both things it does.

An array of columns that is looped over for registration would shorten the second list, but it would still be a second list and could still miss an entry. Reflection over the public DbColRef fields would remove both lists, yet it would derive names from field names and take its order from the runtime, which is far too loose for something where order is meant to be preserved. A helper with explicit names keeps the strings easy to search for and the order plain.

Order deserves a closer look, since creation and registration now interleave. At present all 23 objects exist before the first one is registered; afterwards calc_id is created and registered, then create_source, and so on to version. The two present lists run in the same sequence, so _AddColumnToHash receives the same columns in the same order. If it hands out positions by order of arrival, those positions do not move.

There is one small difference in timing: a column is registered just before its field is assigned, not after every field is filled. That would only show if _AddColumnToHash looked back at the fields of this class, or if it threw halfway and someone kept using the container. The first is very unlikely for a method that receives the column as its argument. In the second case the container is incompletely registered under the present lines too, so I accept it.

The helper depends on _prefix being set already, so the prefix has to be settled before the first column is created. That is already the sequence, with _PreConstruct called ahead of both, and I leave that call where it is. The helper's comment states the dependency, because it is the one way to misuse it.

For the prefix, I assign the null-safe value once and then append the qualifier only when isQualified is true. Take prefix "d.", isQualified true and the default qualifier. The present lines give _prefix the value "d.CALCULATOR_DET_", so unique_id is named "d.CALCULATOR_DET_UNIQUE_ID". The new lines first set "d.", then append "CALCULATOR_DET_", and arrive at the same name.

Now take a null prefix with isQualified false. The present else branch yields an empty string and src_var is named "SRC_VAR"; the new lines yield an empty string, skip the append, and give "SRC_VAR" as well. A null qualifier with isQualified true also behaves alike, because appending a null string in C# adds nothing: prefix "d." stays "d." and the name is "d.UNIQUE_ID", which is what the comment on the three-argument constructor promises.

The constructors that take arguments but lack a table or a qualifier each call _Initialize on their own with the gaps filled in. I would rather have them chain to the constructor that takes all four arguments, so that they only supply defaults. The header says every constructor but the parameterless one routes to _Initialize, and that remains true by way of the chain. Only one overload takes four arguments, so passing null for the table with four arguments can only mean that one constructor. The signatures do not change, so existing callers compile as before. The default qualifier becomes a constant built from _typeName, which a constructor initializer is allowed to use.

Several comments need to follow. The header describes creating and registering as separate steps, the first qualified constructor credits _typeName with the qualifier, and the line telling people to write two entries goes away with the second list. The remark on the fields is the natural place to say what a new column now requires: a field and one line in the setup method. The comment about binding the table only after registration stays accurate.

A test should pin the names and the order, not the shape of the code. I would build the container with prefix "d." once qualified and once not, and check unique_id and src_var against the names above, then repeat with a null prefix and with a null qualifier. I would also bind a table holding all 23 columns and check that every public DbColRef field resolves to its own column, which would catch both a missed registration and a mistyped name. How DbColRef exposes its name and index still has to be checked before writing those assertions.

@@ -1,9 +1,9 @@
 /*
  * Maps the columns of a calculator detail row set, including eight SRC_ columns and UNIQUE_ID, to
  * named DbColRef fields built from a prefix. Its constructors and Initialize override route to
- * _Initialize, which follows the same steps as the other containers: compute the prefix, create,
- * register, then bind a non-null table. The parameterless constructor leaves every field null
- * until Initialize runs.
+ * _Initialize, which computes the prefix, creates and registers each column in a single step, then
+ * binds a non-null table. The parameterless constructor leaves every field null until Initialize
+ * runs.
  */
 using System.Data;
 
@@ -19,25 +19,22 @@
 		}
 		
 		/// <summary>
-		/// Passes "CALCULATOR_DET_" from _typeName as the qualifier.
+		/// Passes _defaultQualifier, "CALCULATOR_DET_", as the qualifier.
 		/// </summary>
-		public CalculatorDetColRef(bool isQualified, string prefix) : base()
+		public CalculatorDetColRef(bool isQualified, string prefix) : this(null, isQualified, _defaultQualifier, prefix)
 		{
-			_Initialize(null, isQualified, _typeName + "_", prefix);
 		}
 		
 		/// <summary>
 		/// A null qualifier gets no default here. With isQualified true and prefix "d.", names
 		/// become "d.UNIQUE_ID", because concatenating null adds nothing.
 		/// </summary>
-		public CalculatorDetColRef(bool isQualified, string qualifier, string prefix) : base()
+		public CalculatorDetColRef(bool isQualified, string qualifier, string prefix) : this(null, isQualified, qualifier, prefix)
 		{
-			_Initialize(null, isQualified, qualifier, prefix);
 		}
 		
-		public CalculatorDetColRef(DataTable table, bool isQualified, string prefix) : base()
+		public CalculatorDetColRef(DataTable table, bool isQualified, string prefix) : this(table, isQualified, _defaultQualifier, prefix)
 		{
-			_Initialize(table, isQualified, _typeName + "_", prefix);
 		}
 		
 		public CalculatorDetColRef(DataTable table, bool isQualified, string qualifier, string prefix) : base()
@@ -54,74 +51,59 @@
 			_Initialize(table, isQualified, qualifier, prefix);
 		}
 		
+		/// <summary>
+		/// Creates the column named _prefix plus columnName, with -1 as the second argument, and
+		/// registers it, so that no column can be created and left unregistered. _prefix must be
+		/// set before the first call.
+		/// </summary>
+		private DbColRef _CreateRegisteredColumn(string columnName)
+		{
+			DbColRef column = new DbColRef(_prefix + columnName, -1);
+			_AddColumnToHash(column);
+			return column;
+		}
+		
 		private void _Initialize(DataTable dt, bool isQualified, string qualifier, string prefix)
 		{
 			// Runs before the prefix is computed and before any column is created.
 			_PreConstruct();
 
+			// A null prefix counts as empty.
+			_prefix = prefix != null ? prefix : string.Empty;
+
+			// With prefix "d.", the default qualifier and isQualified true, unique_id becomes
+			// "d.CALCULATOR_DET_UNIQUE_ID". With isQualified false the qualifier is ignored
+			// entirely, so "d." gives "d.SRC_VAR".
 			if (isQualified)
 			{
-				// A null prefix counts as empty. With prefix "d.", the default qualifier and
-				// isQualified true, unique_id becomes "d.CALCULATOR_DET_UNIQUE_ID".
-				_prefix = (prefix != null ? prefix : string.Empty) + qualifier;
-			}
-			else
-			{
-				// The unqualified branch ignores the qualifier entirely, so "d." gives
-				// "d.SRC_VAR".
-				_prefix = prefix != null ? prefix : string.Empty;
+				_prefix += qualifier;
 			}
 
-			// Creates 23 columns, each named _prefix plus the upper-case column name, with -1 as
-			// the second argument.
-			calc_id = new DbColRef(_prefix + "CALC_ID", -1);
-			create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
-			db_id = new DbColRef(_prefix + "DB_ID", -1);
-			end_datetime = new DbColRef(_prefix + "END_DATETIME", -1);
-			event_type = new DbColRef(_prefix + "EVENT_TYPE", -1);
-			item_id = new DbColRef(_prefix + "ITEM_ID", -1);
-			last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE", -1);
-			last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER", -1);
-			period = new DbColRef(_prefix + "PERIOD", -1);
-			row_id = new DbColRef(_prefix + "ROW_ID", -1);
-			row_status = new DbColRef(_prefix + "ROW_STATUS", -1);
-			src_max_date = new DbColRef(_prefix + "SRC_MAX_DATE", -1);
-			src_max_val = new DbColRef(_prefix + "SRC_MAX_VAL", -1);
-			src_min_date = new DbColRef(_prefix + "SRC_MIN_DATE", -1);
-			src_min_val = new DbColRef(_prefix + "SRC_MIN_VAL", -1);
-			src_prop = new DbColRef(_prefix + "SRC_PROP", -1);
-			src_type = new DbColRef(_prefix + "SRC_TYPE", -1);
-			src_uom = new DbColRef(_prefix + "SRC_UOM", -1);
-			src_var = new DbColRef(_prefix + "SRC_VAR", -1);
-			start_datetime = new DbColRef(_prefix + "START_DATETIME", -1);
-			unique_id = new DbColRef(_prefix + "UNIQUE_ID", -1);
-			update_source = new DbColRef(_prefix + "UPDATE_SOURCE", -1);
-			version = new DbColRef(_prefix + "VERSION", -1);
-
-			// Registers all 23 columns in creation order. A new column needs both lines.
-			_AddColumnToHash(calc_id);
-			_AddColumnToHash(create_source);
-			_AddColumnToHash(db_id);
-			_AddColumnToHash(end_datetime);
-			_AddColumnToHash(event_type);
-			_AddColumnToHash(item_id);
-			_AddColumnToHash(last_updt_date);
-			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(period);
-			_AddColumnToHash(row_id);
-			_AddColumnToHash(row_status);
-			_AddColumnToHash(src_max_date);
-			_AddColumnToHash(src_max_val);
-			_AddColumnToHash(src_min_date);
-			_AddColumnToHash(src_min_val);
-			_AddColumnToHash(src_prop);
-			_AddColumnToHash(src_type);
-			_AddColumnToHash(src_uom);
-			_AddColumnToHash(src_var);
-			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(unique_id);
-			_AddColumnToHash(update_source);
-			_AddColumnToHash(version);
+			// Creates and registers 23 columns, each named _prefix plus the upper-case column
+			// name. The order of these lines is the registration order.
+			calc_id = _CreateRegisteredColumn("CALC_ID");
+			create_source = _CreateRegisteredColumn("CREATE_SOURCE");
+			db_id = _CreateRegisteredColumn("DB_ID");
+			end_datetime = _CreateRegisteredColumn("END_DATETIME");
+			event_type = _CreateRegisteredColumn("EVENT_TYPE");
+			item_id = _CreateRegisteredColumn("ITEM_ID");
+			last_updt_date = _CreateRegisteredColumn("LAST_UPDT_DATE");
+			last_updt_user = _CreateRegisteredColumn("LAST_UPDT_USER");
+			period = _CreateRegisteredColumn("PERIOD");
+			row_id = _CreateRegisteredColumn("ROW_ID");
+			row_status = _CreateRegisteredColumn("ROW_STATUS");
+			src_max_date = _CreateRegisteredColumn("SRC_MAX_DATE");
+			src_max_val = _CreateRegisteredColumn("SRC_MAX_VAL");
+			src_min_date = _CreateRegisteredColumn("SRC_MIN_DATE");
+			src_min_val = _CreateRegisteredColumn("SRC_MIN_VAL");
+			src_prop = _CreateRegisteredColumn("SRC_PROP");
+			src_type = _CreateRegisteredColumn("SRC_TYPE");
+			src_uom = _CreateRegisteredColumn("SRC_UOM");
+			src_var = _CreateRegisteredColumn("SRC_VAR");
+			start_datetime = _CreateRegisteredColumn("START_DATETIME");
+			unique_id = _CreateRegisteredColumn("UNIQUE_ID");
+			update_source = _CreateRegisteredColumn("UPDATE_SOURCE");
+			version = _CreateRegisteredColumn("VERSION");
 			
 			// The table is bound only after registration, and only when it is non-null.
 			if (dt != null)
@@ -131,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// These fields are assigned only by _Initialize.
+		/// These fields are assigned only by _Initialize. A new column needs a field here and one
+		/// _CreateRegisteredColumn line there.
 		/// </summary>
 		public DbColRef calc_id;
 
@@ -182,9 +165,13 @@
 		private string _prefix;
 		
 		/// <summary>
-		/// Supplies the default qualifier "CALCULATOR_DET_" used by the constructors that take no
-		/// qualifier.
+		/// The type name from which _defaultQualifier is built.
 		/// </summary>
 		private const string _typeName = "CALCULATOR_DET";
+		
+		/// <summary>
+		/// The qualifier "CALCULATOR_DET_" used by the constructors that take no qualifier.
+		/// </summary>
+		private const string _defaultQualifier = _typeName + "_";
 	}
 }
